Dictionary hits are lost for the rest of a game once a record passes without one. If AddRecodeId runs twice in a row, or before the first hit, every later SetDictionaryData call throws an index error. Such games should still collect all their hits. A record with no hits should stay as an empty dictionary list once a later record receives one, so that an entry's position always matches its record id. A long record should also stop re-reading all its earlier hits from JSON on each new one. Output for games without gaps must stay the same.

SetDictionaryData chooses between two cases by comparing jsonComboList.Count with _recodeId. When they are equal it appends a new JSON string. In every other case it goes to the else branch, which reads jsonComboList[_recodeId], parses it, adds the hit and writes the string back. That branch is meant for an index smaller than the count, but nothing in the condition says so, and an index larger than the count lands there too. The comment above the condition even states the rule that the index must not exceed the count.

Nothing enforces that rule. AddRecodeId is a bare increment, and the list grows only when a hit arrives. The index therefore runs ahead of the count as soon as a record goes by without a dictionary hit. A record without a hit sounds like an ordinary thing in play, so I want the class to handle it and not leave callers to avoid it.

Take a concrete sequence: one hit with id 3, then AddRecodeId twice, then a hit with id 5. After the first hit the count is 1, and after the two increments _recodeId is 2. The comparison 1 == 2 fails, the else branch asks for jsonComboList[2] in a list with one element, and the indexer throws ArgumentOutOfRangeException. The same happens if AddRecodeId runs once before any hit, with a count of 0 and an index of 1.

It does not recover either. The count grows only in the equal case, and _recodeId only goes up, so after the first failure every later hit in that game throws as well. There is a second trace: _dicData has already taken the words by then, and its Clear call sits at the end of the method, which the exception skips. Since SetData appends, the reused instance goes on collecting words from hits that were never stored.

The first decision is what an empty record should become. One option is to let AddRecodeId do nothing while the current record has no hit, which would keep the entries dense. I reject that because it silently renumbers records: the hit with id 5 above would land at position 1 although two advances were made. The list is addressed by _recodeId, so position and record id should agree. I keep the empty record as an entry whose dictionary list is empty.

The second decision is when that entry appears. Adding it inside AddRecodeId would be simple, but it would also leave a trailing empty entry whenever a game ends just after an advance, and today such a game has none. I fill the gap only when a later hit needs it. A game that never skips a record then gets exactly the entries it gets now, and a trailing advance still leaves nothing behind.

With the new lines the example ends with three entries. Entry 0 holds the hit with id 3, entry 1 is {"dictionary_list":[]}, and entry 2 holds the hit with id 5. The loop in OpenRecode adds empty entries while the count is not above _recodeId, so it also creates the entry for the current record. That one is then parsed like any other, which spares me a separate branch for new records.

The else branch has a cost problem as well. For each further hit on a record it parses everything stored there so far. Ten hits on one record mean parsing 0, 1, 2 and so on up to 9 earlier hits, 45 in total. Since I am reworking how the current record is found anyway, I keep it open in _dicList between calls and note in _openRecodeId which record it belongs to. The JSON string is still written on every hit, because jsonComboList is public and a reader may look at it at any moment.

Keeping live objects brings one trap. The words come from the caller's array, and today each hit is frozen as text the moment it is stored. If the open record simply held those same Word references, a word changed later by the caller could alter an earlier hit when the record is next serialized. So the hit goes through CreateSnapshot, which sends that single DictionaryData through JsonUtility and back. It is the same trip that an earlier hit already makes today once a second one arrives. Ten hits now mean ten parsed hits and one parse of an empty record. Each hit costs one extra small serialization, which I accept.

I also drop the reused _dicData. A fresh DictionaryData per hit needs no clearing, so no failure halfway can leave old words for the next call. SetDictionaryData builds the snapshot before it touches any record, which means that a bad word array throws while jsonComboList is still untouched. The comment in SetData names InGameData as an example of clearing between uses, and that stops being true, so it has to change too.

The open record must not be trusted blindly. InGameData is fed into and possibly out of JSON, and an instance restored that way would have filled entries but no open record. For that reason _openRecodeId starts at NO_RECODE, and OpenRecode loads the existing entry from its JSON the first time it is needed. A restored instance thus adds to entry 0 and does not overwrite it. The check also asks whether the entry still exists, so a list that someone empties from outside is rebuilt and not indexed past its end.

One difference remains in principle: code that replaces the string of the open record directly would see its text overwritten at the next hit, whereas today that text is read back. InGameManager creates the instance and exposes it as GameData, so such a write is possible, but it is probably not done anywhere. It is worth a quick search. The public methods keep their signatures, and the one new field and the constant are private, so they stay out of the serialized data like _recodeId.

Whatever consumes the finished JSON has so far never met an empty dictionary_list. The shape is the same and only the array is empty, so it probably copes, but that should be checked on the receiving side. Until now a game with such a gap gave an exception and lost its hits, so an empty entry is a clear improvement and no working output changes.

Tests should pin four things. Two hits on record 0 followed by one advance and one hit must give two entries, the first with both hits in order. The gap sequence above must give three entries with an empty middle one, and an advance before any hit must give an empty entry 0. A trailing advance must add nothing. Finally, changing a word after its hit is stored and then adding another hit to the same record must leave the first hit's stored text as it was, which guards the snapshot.

@@ -1,9 +1,11 @@
 /*
  * Collects per-game records that InGameManager turns into JSON. Each jsonComboList entry holds a
  * serialized DictionaryList of every dictionary hit stored under one record id, kept alongside
- * mini character bomb ids and skill counters. SetDictionaryData fills the reused _dicData and
- * wraps it in a list. It then either appends a new JSON string or rewrites the one at the current
- * record, and AddRecodeId moves later hits to the next entry.
+ * mini character bomb ids and skill counters. The record being filled stays open as a
+ * DictionaryList. SetDictionaryData adds a snapshot of the hit to it and rewrites the JSON at the
+ * current record, and AddRecodeId moves later hits to the next entry. A record passed without a
+ * hit becomes an empty list once a later record gets one, so an entry's position always matches
+ * its record id.
  */
 using System.Collections.Generic;
 using UI;
@@ -30,9 +32,19 @@
 		/// <param name="list">リストデータ</param>
 		public void SetData(int id, Word[] list) {
 			dictionary_id = id;
-			// Appends rather than replaces, so a reused instance has to be cleared between uses,
-			// as InGameData does.
+			// Appends rather than replaces, so a reused instance has to be cleared between uses.
+			// InGameData takes a new instance for each hit instead.
 			wordList.AddRange(list);
+		}
+
+		/// <summary>
+		/// 現在の内容を切り離したコピーを作成
+		/// </summary>
+		/// <returns>Jsonを経由したコピー</returns>
+		public DictionaryData CreateSnapshot() {
+			// The words belong to the caller and may change after the hit. Going through JSON
+			// keeps them in the form the record stores.
+			return JsonUtility.FromJson<DictionaryData>(JsonUtility.ToJson(this));
 		}
 
 		/// <summary>
@@ -71,6 +83,23 @@
 		public void Clear() {
 			dictionary_list.Clear();
 		}
+
+		/// <summary>
+		/// Json形式に変換
+		/// </summary>
+		/// <returns>Json文字列</returns>
+		public string ToJson() {
+			return JsonUtility.ToJson(this);
+		}
+
+		/// <summary>
+		/// Json形式から復元
+		/// </summary>
+		/// <param name="json">Json文字列</param>
+		/// <returns>辞書リスト</returns>
+		public static DictionaryList FromJson(string json) {
+			return JsonUtility.FromJson<DictionaryList>(json);
+		}
 	}
 
 	/// <summary>
@@ -84,12 +113,16 @@
 		public int skillCount;
 		public int threeSkillCount;
 		/// <summary>
-		/// JsonUtility skips private fields without SerializeField, so the record index and scratch
-		/// lists stay out of the serialized data.
+		/// JsonUtility skips private fields without SerializeField, so the record index and the open
+		/// record stay out of the serialized data.
 		/// </summary>
 		private int _recodeId;
+		/// <summary>
+		/// Id of the record held in _dicList, or NO_RECODE while none is open.
+		/// </summary>
+		private int _openRecodeId;
 		private DictionaryList _dicList;
-		private DictionaryData _dicData;
+		private const int NO_RECODE = -1;
 
 		public InGameData() {
 			jsonComboList = new List<string>();
@@ -98,11 +131,13 @@
 			threeSkillCount = 0;
 			_recodeId = 0;
 			_dicList = new DictionaryList();
-			_dicData = new DictionaryData();
+			_openRecodeId = NO_RECODE;
 		}
 
 		/// <summary>
 		/// フォトデータ作成用レコードIDの加算
+		/// May be called for a record without hits. No entry is added here; SetDictionaryData fills
+		/// the gap when a later record gets its first hit.
 		/// </summary>
 		public void AddRecodeId() {
 			_recodeId++;
@@ -115,29 +150,34 @@
 		/// <param name="list">リストデータ</param>
 		public void SetDictionaryData(int id, Word[] list) {
 
-			_dicData.SetData(id, list);
-			_dicList.Clear();
-			string data = string.Empty;
-			// A record index equal to the count opens a new entry. A smaller index reopens the
-			// existing JSON, adds the hit and writes it back. Example: after two hits on record 0
-			// and one AddRecodeId, the next hit creates entry 1. The index must not exceed the
-			// count.
-			if (jsonComboList.Count == _recodeId) {
-				_dicList.SetDictionaryData(_dicData);
-				data = JsonUtility.ToJson(_dicList);
-				jsonComboList.Add(data);
+			// The hit is complete before any record is touched, so a failure here leaves
+			// jsonComboList as it was.
+			DictionaryData hit = new DictionaryData();
+			hit.SetData(id, list);
+			hit = hit.CreateSnapshot();
+
+			OpenRecode();
+			_dicList.SetDictionaryData(hit);
+			jsonComboList[_recodeId] = _dicList.ToJson();
+		}
+
+		/// <summary>
+		/// 現在のレコードを_dicListに開く
+		/// </summary>
+		private void OpenRecode() {
+			if (_openRecodeId == _recodeId && _recodeId < jsonComboList.Count) {
+				return;
 			}
-			else {
-				data = jsonComboList[_recodeId];
-				_dicList = JsonUtility.FromJson<DictionaryList>(data);
-				_dicList.SetDictionaryData(_dicData);
-				data = JsonUtility.ToJson(_dicList);
-				jsonComboList[_recodeId] = data;
+
+			// Adds the current entry and every record skipped before it. Example: after one hit on
+			// record 0 and two AddRecodeId calls, entries 1 and 2 are added and entry 1 stays empty.
+			while (jsonComboList.Count <= _recodeId) {
+				jsonComboList.Add(new DictionaryList().ToJson());
 			}
 
-			// The JSON string already holds the words, so clearing the reused instance only
-			// prepares it for the next call.
-			_dicData.Clear();
+			// An entry that already holds hits is loaded, so they are kept.
+			_dicList = DictionaryList.FromJson(jsonComboList[_recodeId]);
+			_openRecodeId = _recodeId;
 		}
 
 		/// <summary>
